In the Formulare dialog, the file types accepted for the personal folder are buried inside the routine that copies the files. The simple question of whether a type is accepted is spread over two nested index and search loops. Make the accepted types easy to find and the copy routine readable at a glance. Which files get copied, and where they go, must not change.

copyFileInEigeneFormulare does two jobs in one nest of loops. The outer loop counts through pathsFiles with an index that serves only to fetch pathFile. The inner loop walks endungenErlaubt, compares each entry with the file's extension, and on a match copies the file and breaks. The inner loop is really a yes-or-no question, but the copy sits inside it, so a reader has to notice the break to be sure that a file is copied only once. The list itself is a local variable, although it is a fixed property of the dialog, and the comment above the picker filter asks that the two be kept in step.

I move the list to a private static readonly field, ENDUNGEN_ERLAUBT, next to LOG and in the same naming style. The copy routine then becomes one foreach over the paths with a single condition, using the Exists method that List already has. The copy happens once per accepted file because it sits under an if, so no break is needed. The comment at the filter speaks of the routine's own list, so I point it at the field by name.

Building the picker filter from the same list is tempting, but the filter also carries group names and an order of its own. It would need a richer table, and the filter text could easily shift. I also considered a HashSet with a case-insensitive comparer. That would replace the current comparison, which applies ToUpper to both sides, with different rules, and the two may disagree under some cultures. I therefore keep the comparison expression exactly as it is and carry every list entry over unchanged, the empty one included, without passing judgement on it.

Take "Report.PDF". Today its Extension ".PDF" is compared with each entry until "pdf", the tenth, gives ".PDF"; the file is copied and the break ends the search. With Exists, the same comparison returns true at the same entry and the file is copied once. For "setup.exe", ".EXE" matches none of the eighteen entries, so today the inner loop runs out without a copy; Exists returns false and the file is skipped just as silently. An empty array still copies nothing, and a null array still fails with a NullReferenceException, since foreach over a null array throws it just as reading Length does.

The call to FileUtilJN.copyFile keeps its arguments, so two sources with the same file name still go to the same target path. The field is shared by all instances of the form, which is harmless because the routine only reads it. A test should pass a mix such as "Report.PDF", "notes.txt" and "setup.exe" and check that exactly the first two arrive in the personal folder under their own names. It should also check that an unsupported file between two supported ones does not stop the later one from being copied.

@@ -35,6 +35,16 @@
     public class Formulare : UIDetailmasken
     {
         private static readonly ILog LOG = LogManager.getLogger(typeof(Formulare));
+
+        /// <summary>
+        /// File extensions, without the dot, that may be copied into the personal folder.
+        /// </summary>
+        private static readonly List<string> ENDUNGEN_ERLAUBT =
+            new List<string> {"doc", "docx", "odt",
+                              "xls", "xlsx", "ods",
+                              "ppt", "pptx", "odp",
+                              "pdf", "txt",
+                              "png", "bmp", "tif", "tiff", "jpg", "", "gif"};
 
 
         /// <summary>
@@ -196,7 +206,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The filter only narrows what the picker shows; copyFileInEigeneFormulare checks each
-            // extension again against its own list, so the two must be kept in step.
+            // extension again against ENDUNGEN_ERLAUBT, so the two must be kept in step.
             openFileDialog.Filter =
                 "Document(*.doc,*.docx,*.odt)|*.doc;*.docx;*.odt|" +
                 "Excel(*.xls,*.xlsx,*.ods)|*.xls;*.xlsx;*.ods|" +
@@ -266,28 +276,16 @@
                 Directory.CreateDirectory(pathEigeneFormulare);
             }
 
-            List<string> endungenErlaubt = new List<string> {"doc", "docx", "odt",
-                                                             "xls", "xlsx", "ods",
-                                                             "ppt", "pptx", "odp",
-                                                             "pdf", "txt",
-                                                             "png", "bmp", "tif", "tiff", "jpg", "", "gif"};
-
-            for (int i = 0; i < pathsFiles.Length; i++)
-            {
-                string pathFile = pathsFiles[i];
+            foreach (string pathFile in pathsFiles)
+            {
                 FileInfo fileInfo = new FileInfo(pathFile);
-                foreach (string endung in endungenErlaubt)
-                {
-                    // The comparison ignores case: "Report.PDF" has Extension ".PDF", which equals
-                    // "." + "pdf".ToUpper(). The break after the copy means each file is copied at
-                    // most once.
-                    if (fileInfo.Extension.ToUpper().Equals("." + endung.ToUpper()))
-                    {
-                        // The target keeps only the file name, so two sources with the same name
-                        // from different folders go to the same target file.
-                        FileUtilJN.copyFile(pathFile, Path.Combine(pathEigeneFormulare, fileInfo.Name), true, true);
-                        break;
-                    }
+                // The comparison ignores case: "Report.PDF" has Extension ".PDF", which equals
+                // "." + "pdf".ToUpper().
+                if (ENDUNGEN_ERLAUBT.Exists(endung => fileInfo.Extension.ToUpper().Equals("." + endung.ToUpper())))
+                {
+                    // The target keeps only the file name, so two sources with the same name
+                    // from different folders go to the same target file.
+                    FileUtilJN.copyFile(pathFile, Path.Combine(pathEigeneFormulare, fileInfo.Name), true, true);
                 }
             }
         }
